RunLengthEncoder ends the current literal as soon as two neighbouring bytes are equal, and writes those two bytes as a run of their own. When such a pair sits between differing bytes, the run saves nothing, and the literal that follows needs another length byte. Data with many isolated pairs therefore comes out larger than necessary.

Please add an opt-in setting on the encoder that leaves an isolated pair inside the surrounding literal when it fits there. Repeats of three or more bytes must stay runs. The setting is off by default, so existing callers get exactly the bytes they get today, and the encoding rules themselves do not change.

The weakness is in the UneqBytesLoop case. There, array holds the literal collected so far, i is its length, and the previous byte b2 is still pending. The only question asked is whether b equals b2. If it does, the literal is written at once and the state becomes EqBytesLoop, so even a repeat of only two bytes ends the literal.

The class summary gives the costs. A literal takes one length byte plus its raw bytes, while a repeat of up to 128 bytes takes two bytes whatever its length. A repeat of two therefore costs two bytes as a run and two bytes inside a literal that is already open. The run gains nothing by itself, and if differing bytes follow, they need a new literal with a length byte of its own. A repeat of three is different: it costs three bytes inside the literal and two as a run, which pays for that extra length byte. Two is thus the only repeat length where staying in the literal can make the output smaller.

Take the input 1,2,2,3 in one Write call. Today the second 2 matches, so the encoder writes the literal 0,1, then the run 255,2, then the literal 0,3, and finally the end marker 128. That is seven bytes. With pairs kept, the same input becomes one literal of four bytes, namely 3,1,2,2,3, followed by 128. That is six bytes, and they decode to the same data under the same rules.

For contrast, 1,2,2,2,3 has to come out the same in both modes. When the second 2 arrives, the byte after it is also 2, so this is no isolated pair. The encoder writes 0,1, then 254,2, then 0,3, then 128, whether the setting is on or off.

The decision needs one byte of lookahead, and the whole input of the call is already in buffer, so I can simply inspect the next index. The alternative is to enter EqBytesLoop first and move the pair back into the literal when the repeat turns out to be short. That would mean holding back a literal that is now written immediately, and adding a further state or flag for it. A small predicate, KeepsPairInLiteral, leaves the state machine as it is and only narrows the condition for leaving the literal.

When the predicate says yes, control goes to the existing else branch. It appends b2 to array and leaves b pending, exactly as it does for differing bytes. The next byte is known to differ from b, or there is no next byte, so the second half of the pair cannot start another match. The lookahead must stop at offset + count and not at the end of the array, because a caller may pass a slice of a larger buffer. Bytes beyond the slice must not influence the output.

The 128-byte limit needs care. If i is 127 when a pair arrives, only its first byte fits, so the literal would be flushed and the second byte would be left to a new group. If the input ends there, that costs 129 bytes for the full literal plus two for the single leftover byte, 131 in total. Writing the 127-byte literal and then a run takes 128 plus two, which is 130. The predicate therefore refuses a pair when literalLength + 2 exceeds 128, and the encoder uses a run as it does now. At i equal to 126 the pair fits exactly.

I limit the change to pairs that meet an open literal. A pair that opens a group can stay a run, because two bytes for the run are never more than a length byte plus the two raw bytes. The remarks on the new property say so, since otherwise somebody may set it and wonder why a leading pair is still a run.

The setting has to be opt-in. Two places in the program create the encoder with new RunLengthEncoder(stream), and the bytes they produce may be stored or compared somewhere. A settable property, KeepPairsInLiterals, leaves that construction alone and defaults to false, in which case the predicate returns false and the condition reduces to b == b2. I prefer a bool to a configurable minimum run length, because a threshold above three would not make the output smaller and would need range checks.

Tests should pin down both outputs for 1,2,2,3 and the identical output for 1,2,2,2,3. They should also cover a pair at the very end of the input, and a slice whose next byte outside the range equals the pair. Two more cases belong at the limit: a pair after 126 differing bytes, which stays in the literal, and a pair after 127, which becomes a run. A round trip through the matching decoder with the setting on would confirm that the data survives.

@@ -2,7 +2,8 @@
  * Compresses each Write call independently with a four-state machine. Started holds one pending
  * byte, UneqBytesLoop collects differing bytes into a 128-byte buffer, and EqBytesLoop counts a
  * repeat. When bytes change or a limit is reached, the group is written and counting restarts;
- * leftover state is flushed at the end.
+ * leftover state is flushed at the end. With KeepPairsInLiterals set, UneqBytesLoop also collects
+ * isolated pairs of equal bytes, so that they do not split a literal in two.
  */
 using System;
 
@@ -10,8 +11,33 @@
 /// Run-length encoder: literal runs are written as a length-minus-one byte and up to 128 raw bytes,
 /// repeats as (257 - n) and one byte value, and each Write call ends with the 128 end marker.
 /// </summary>
+/// <remarks>
+/// By default any two equal neighbouring bytes become a run. See <see cref="KeepPairsInLiterals"/>
+/// for a denser choice of groups; the encoding rules are the same either way.
+/// </remarks>
 internal sealed class RunLengthEncoder : FilterStream
 {
+	private bool keepPairsInLiterals;
+
+	/// <summary>
+	/// Gets or sets whether a repeat of exactly two bytes stays inside the literal that is being
+	/// collected, provided that both bytes fit into it. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// A pair that opens a group is still written as a run, and so is every longer repeat.
+	/// </remarks>
+	public bool KeepPairsInLiterals
+	{
+		get
+		{
+			return this.keepPairsInLiterals;
+		}
+		set
+		{
+			this.keepPairsInLiterals = value;
+		}
+	}
+
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		RunLengthEncoder.EncoderState state = RunLengthEncoder.EncoderState.Empty;
@@ -50,9 +76,10 @@
 				}
 				break;
 			// Here array holds the literal so far and the current byte is still pending. A match
-			// turns the previous byte and this one into a run of 2.
+			// turns the previous byte and this one into a run of 2, unless the two are an
+			// isolated pair that is to stay in the literal.
 			case RunLengthEncoder.EncoderState.UneqBytesLoop:
-				if (b == b2)
+				if (b == b2 && !this.KeepsPairInLiteral(buffer, i2, offset + count, i))
 				{
 					this.WriteLiteral(array, i);
 					state = RunLengthEncoder.EncoderState.EqBytesLoop;
@@ -60,6 +87,7 @@
 				}
 				else
 				{
+					// For a kept pair this stores its first byte; the second one stays pending.
 					array[i++] = b2;
 					bool flag2 = i == 128;
 					if (flag2)
@@ -96,7 +124,8 @@
 			}
 		}
 		// For example, the input 5,5,5,7 yields the run 254,5, then the literal 0,7, then 128. An
-		// empty input yields only 128.
+		// empty input yields only 128. The input 1,2,2,3 yields 0,1, then 255,2, then 0,3, then
+		// 128, but with KeepPairsInLiterals it yields the single literal 3,1,2,2,3, then 128.
 		switch (state)
 		{
 		case RunLengthEncoder.EncoderState.Empty:
@@ -114,6 +143,19 @@
 			throw new InvalidOperationException(StringDecoder2.GetString(1580293441));
 		}
 		this.baseStream.WriteByte(128);
+	}
+
+	// Called when the byte at index equals the one before it. Both cost two bytes as a run and two
+	// bytes in an open literal, but the run forces a new length byte on any literal after it.
+	private bool KeepsPairInLiteral(byte[] buffer, int index, int end, int literalLength)
+	{
+		// A pair that would overflow the literal is cheaper as a run.
+		if (!this.keepPairsInLiterals || literalLength + 2 > 128)
+		{
+			return false;
+		}
+		int next = index + 1;
+		return next == end || buffer[next] != buffer[index];
 	}
 
 	private void WriteLiteral(byte[] bytes, int length)
